When a scan is requested, the user only sees the acquisition controls change state. Nothing says what the program is waiting for. If the server never answers, the request is silently dropped after the timeout, and the controls come back as if nothing had been asked.

Publish a readable text next to SendChange and WantedScanState, as a subject entry called RequestText. It should name the pending start or stop. After a timeout it should say the request was not confirmed, until another request or scan update replaces it. At all other times it is empty. Existing entries and timing stay as they are.

The checker holds a scan request from the moment it is made until something resets it. Today it publishes two facts about that request: SendChange, a bool saying that a change is outstanding, and WantedScanState, an int carrying the requested state. Both suit code that enables or disables controls, and the button modules in the GUI do read SendChange for their own state. Neither is something a user can read.

The larger gap is the timeout. The tick handler calls Update, the same parameterless method that handles an ordinary state change. Update clears SendChange and copies the current scan state over WantedScanState. Afterwards, a request the server ignored leaves no trace of what was asked or that it failed.

Take a system in eScanIdle and a request for eScanSeries. Under the present lines SendChange becomes true and WantedScanState holds the series value. If no update arrives, the tick sets SendChange back to false and WantedScanState back to the idle value, exactly as they stood before the request. With the new lines, RequestText reads "Starting series scan..." while the request is open. After the tick it reads "The start of the series scan was not confirmed by the server.", while the two older entries end up as they do now.

The stop direction works the same way. With a series running, a request for eScanIdle gives "Stopping scan..." and, after a timeout, "The stop of the scan was not confirmed by the server." If the scan state changes in time instead, the ordinary reset empties the text. An empty text therefore means there is nothing to tell the user.

I put the text here and not in the individual button modules because only this class can tell a timeout from a normal reset. A view watching SendChange sees true turn to false in both cases. It could compare WantedScanState before and after, but each view would then have to rebuild the same knowledge and invent its own wording.

A plain string property would also hold the text, but it would not notify anyone. After a timeout SendChange is already false, and a later change of AcquisitionFinishedCounter may leave SendChange and WantedScanState at the same values while the message should disappear. A view refreshing on those two entries would probably keep showing the old message. A subject entry of its own can be registered like the others. CreateEntry is already used with bool and int, so string is probably accepted as well; the compiler will settle that.

The tick has to read WantedScanState before anything is reset, because the reset overwrites it with the current state. I therefore build the unconfirmed message in the tick handler and pass it to a shared ResetRequest method. Update stays parameterless for its other callers and passes an empty text. The shared method writes all three entries before the single SubjectManager.Update call, so the text is published together with the state it describes. The timer is still stopped after that, as it is now.

SetNewWantedState likewise sets the text before its SubjectManager.Update call. The early return for a state that is already current stays untouched. If 1 is current, 2 is pending and someone asks for 1, SendChange stays true and the request for 2 stays open, so clearing the text there would contradict the other entries. The consequence is that an unconfirmed message also survives such a no-op request. That is acceptable, since nothing new has been sent or learned, and the comment there now says so.

The wording needs some care. I leave the number of seconds out of the message, because SetNewWantedState calls Start on a timer that may already be running from an earlier request, and a Windows Forms timer that is already enabled does not begin its interval again. A second request can therefore time out in less than the full 10 seconds. "Not confirmed by the server" is also safer than claiming the scan failed, because a late answer may still arrive; the state change it causes then clears the message.

For the names I use only the three enum members I know callers pass: eScanIdle, eScanContinuous and eScanSeries. Some commands pass the plain numbers 1, 2 and 3, so a value can arrive that matches none of them. For that case the text falls back to "Starting scan...", which is correct without guessing a mode. The strings are plain English literals; if the application has a translation mechanism, routing them through it still has to be checked.

The comments have to move with the code. The header speaks of two entries and describes Update as the reset path, which is no longer the whole story, since the tick now goes to ResetRequest directly. The remark above the timer interval says the tick resets through Update, and the example in SetNewWantedState lists what a request touches. All three are brought in line. No existing entry is renamed or retyped, so observers registered on SendChange keep getting the same values.

A test should pin down the sequence and not just the strings. From idle, requesting a series should give the pending text with SendChange true. A tick should then leave SendChange false, WantedScanState at idle and the unconfirmed text naming the series scan. A following counter or state change should empty the text, and so should a confirmation arriving before the tick. An unknown state should produce the general wording, and a request for the current state should leave all three entries as they were. It is also worth checking that the reset on a tick does not itself set off another validator event, which would wipe the message at once; that is unlikely, because the reset writes neither of the two registered server entries.

@@ -1,10 +1,12 @@
 /*
- * Tracks a requested scan state against the server's reported scan state and publishes both
- * through two subject entries, SendChange and WantedScanState. SetNewWantedState raises SendChange
- * and starts a 10 second timer. Update is the reset path: it clears SendChange, copies the current
- * state into WantedScanState and stops the timer. Update runs on construction, on each change of
- * the registered ScanState or AcquisitionFinishedCounter, on a timer tick, and on the message that
- * SendStopped posts.
+ * Tracks a requested scan state against the server's reported scan state and publishes the request
+ * through three subject entries: SendChange, WantedScanState and RequestText, a text for the user.
+ * SetNewWantedState raises SendChange, describes the request in RequestText and starts a 10 second
+ * timer. ResetRequest is the reset path: it clears SendChange, copies the current state into
+ * WantedScanState, replaces RequestText and stops the timer.
+ * Update resets with an empty text. It runs on construction, on each change of the registered
+ * ScanState or AcquisitionFinishedCounter, and on the message that SendStopped posts. A timer tick
+ * resets with a text saying that the request was not confirmed.
  */
 using System;
 using SoftwarePatterns;
@@ -21,8 +23,14 @@
 		// Initiate check
 		public ITSubjectEntryReadOnly<bool> SendChange;
 		public ITSubjectEntryReadOnly<int> WantedScanState;
+		/// <summary>
+		/// Text for the user: the pending request, or the last request if it was not confirmed
+		/// in time. Empty if there is nothing to tell.
+		/// </summary>
+		public ITSubjectEntryReadOnly<string> RequestText;
 		ITSubjectEntry<bool> WritableSendChange;
 		ITSubjectEntry<int> WritableWantedScanState;
+		ITSubjectEntry<string> WritableRequestText;
 
 		static ScanStateChecker m_Instance = null;
 		Timer m_Timer = new Timer();
@@ -31,9 +39,10 @@
 			// Initiate check
 			SendChange = WritableSendChange = m_Subject.CreateEntry<bool>("SendChange", false);
 			WantedScanState = WritableWantedScanState = m_Subject.CreateEntry<int>("WantedScanState", 0);
+			RequestText = WritableRequestText = m_Subject.CreateEntry<string>("RequestText", string.Empty);
 
 			// 10000 ms: if no ScanState or counter update arrives within 10 s after a request, the
-			// tick resets the request through Update.
+			// tick resets the request and reports it as not confirmed.
 			m_Timer.Interval = 10000;
 			m_Timer.Tick += new EventHandler(m_Timer_Tick);
 
@@ -65,12 +74,20 @@
 
 		void m_Timer_Tick(object sender, EventArgs e)
 		{
-			Update();
+			// build the text first: the reset overwrites WantedScanState with the current state
+			string UnconfirmedText = GetUnconfirmedText((EScanState)WantedScanState.Value);
+			ResetRequest(UnconfirmedText);
 		}
 
 		void Update()
 		{
+			ResetRequest(string.Empty);
+		}
+
+		void ResetRequest(string NewRequestText)
+		{
 			WritableSendChange.Value = false;
+			WritableRequestText.Value = NewRequestText;
 			EScanState CurrentScanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
 			WritableWantedScanState.Value = (int)CurrentScanState;
 			SubjectManager.Update();
@@ -102,8 +119,9 @@
 		{
 			EScanState CurrentScanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
 			// Example: with current state 1, a request for 1 returns and leaves SendChange,
-			// WantedScanState and the timer untouched; a request for 2 sets SendChange true and
-			// WantedScanState 2, and starts the timer until the next Update.
+			// WantedScanState, RequestText and the timer untouched; a request for 2 sets SendChange
+			// true, WantedScanState 2 and RequestText to the pending text, and starts the timer
+			// until the next reset.
 			if((int)CurrentScanState == WantedScanState)
 			{
 				// already the new state => no action required
@@ -111,10 +129,46 @@
 			}
 			WritableSendChange.Value = true;
 			WritableWantedScanState.Value = WantedScanState;
+			WritableRequestText.Value = GetPendingText((EScanState)WantedScanState);
 			SubjectManager.Update();
 			m_Timer.Start();
 
 		}
+
+		#region User Texts
+
+		static string GetPendingText(EScanState RequestedState)
+		{
+			if(RequestedState == EScanState.eScanIdle)
+			{
+				return "Stopping scan...";
+			}
+			return "Starting " + GetScanName(RequestedState) + "...";
+		}
+
+		static string GetUnconfirmedText(EScanState RequestedState)
+		{
+			if(RequestedState == EScanState.eScanIdle)
+			{
+				return "The stop of the scan was not confirmed by the server.";
+			}
+			return "The start of the " + GetScanName(RequestedState) + " was not confirmed by the server.";
+		}
+
+		static string GetScanName(EScanState RequestedState)
+		{
+			switch(RequestedState)
+			{
+				case EScanState.eScanContinuous:
+					return "continuous scan";
+				case EScanState.eScanSeries:
+					return "series scan";
+				default:
+					// no special name for this state
+					return "scan";
+			}
+		}
+		#endregion
 
 		#region Framework Messages
 
